A polygon constraint that holds only lines, with no center point stored after them, loses one of its sides as soon as its center is read or assigned: the center takes the place of the last line. The equations are then built for one side too few, so four lines are solved as a triangle.

Reading or assigning the center must leave every line in the constraint, and the equations must cover all of them from the first evaluation. Constraints that already store a center should keep behaving as they do today.

The constraint keeps its lines first and its center last, and the `Center` property relies on that by looking at `CurvesIndex() - 1`. If the entity there is not exactly a `SketchPoint`, the getter computes a center from the lines and assigns it through its own setter. The setter always calls `SetEntity(CurvesIndex() - 1, value)`. In the all-lines case that slot holds a real side, so the computed center overwrites it. The fallback meant to complete the constraint damages it instead.

`GetResiduals` has the same assumption in a second form. It takes `GetEntities()` first, sets `sides` to `entities.Length-1`, and only then reads `Center` as an argument. With no center stored, the subtraction discards a line, not a center. So even if the property stopped overwriting, the first evaluation would still count one side too few. Both places have to change together.

Take four lines forming a unit square, with nothing after them. Today `entities.Length` is 4 and `sides` becomes 3, and reading `Center` puts a point into index 3, where the fourth line was. `points` then has 6 entries and `sidesPer2` is 3, so the turning angle of 2π/n is 2π/3 where a square needs π/2. The closure equations also ask the third line to end where the first one starts. With the new order, `Center` is read first and appended at index 4, `entities.Length` is 5, `sides` is 4 and `points` has 8 entries. For the same square with a center already stored, the length is 5 and `sides` is 4 both before and after.

The remedy is to append when there is no center and replace only when there is one. `AddEntity` is the natural call, because `PopulatePolygon` already uses it to place the center after the lines, and the property finds it at `CurvesIndex() - 1` afterwards. I considered leaving the property alone and having `GetResiduals` work out the side count for itself, but anyone reading `Center` directly would still lose a line. The setter needs the same distinction as the getter, since assigning a center to an all-lines constraint overwrites a side in just the same way.

In the setter I test whether the last entity is a `SketchLine`, and not whether it is missing a point. Any other content in that slot is still replaced, as it is now, so only the harmful case changes. In the getter I move from the exact type comparison to `as SketchPoint`. A point of a derived type is a perfectly good center, yet today it fails the comparison, goes down the fallback and hits the cast to `SketchLine` inside `PopulatePolygon`.

`PopulatePolygon` needs a small correction as well. It computes a center whenever it receives null, even if `collectCurve` is false and the result is thrown away. The getter's fallback passes null and then computes the center again from the returned points, so two `SketchPoint` objects are made for one center. Constructing one probably has some effect on the sketch, which is another reason not to make a spare. Moving the null check inside the `collectCurve` branch leaves the first population unchanged and makes later calls return only the points.

There are limits. A constraint whose last line has already been replaced looks exactly like a smaller polygon with a center, and nothing stored in it says otherwise, so it cannot be repaired here. I also still have to check that `AddEntity` is safe while the solver is gathering equations; the present code already changes the entity list at that moment through `SetEntity`, so I expect it is.

A test should build a constraint from four lines without a center, read `Center`, and check that all four lines are still there in order with the point in fifth place. A second read should return the same point and add nothing. Another should start by enumerating `GetResiduals` and expect the equations of a four-sided polygon on that first pass. Assigning `Center` deserves both cases: appended after bare lines, replaced when one is already stored.

@@ -3,8 +3,8 @@
  * lines followed by one center point. PopulatePolygon turns the lines into start and end pairs,
  * and adds entities only when CurvesIndex() is 0. GetResiduals returns closure equations, equal
  * side lengths, equal turning angles of 2π/n and a tie between the vertex mean and the center.
- * When the last entity is not a SketchPoint, the Center getter computes a center and stores it
- * there.
+ * When only lines are stored, the Center getter computes a center and appends it after them, so
+ * that every line remains a side of the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,12 @@
                 points[2 * i + 1] = line.EndPoint;
             }
 
-            if (center == null) {
-                center = PolygonCenter(points);
-            }
+            // Only the first population stores a center. Later calls want just the points, so no
+            // spare center is built for them.
             if (collectCurve) {
+                if (center == null) {
+                    center = PolygonCenter(points);
+                }
                 this.AddEntity(center);
             }
             return points;
@@ -94,30 +96,38 @@
 
         public SketchPoint Center {
             get {
-                // The center is expected at CurvesIndex() - 1, and the test needs the exact
-                // SketchPoint type.
-                SketchCurve last = GetEntity(CurvesIndex() - 1);
+                // The center is expected at CurvesIndex() - 1, after all the lines.
+                SketchPoint center = GetEntity(CurvesIndex() - 1) as SketchPoint;
 
-                if (last.GetType() == typeof (SketchPoint)) {
-                    return (SketchPoint) last;
+                if (center == null) {
+                    // Only lines are stored, and each of them is a side. The computed center is
+                    // appended after them, so no line loses its place.
+                    center = PolygonCenter(PopulatePolygon(GetEntities(), CurvesIndex(), null));
+                    this.AddEntity(center);
                 }
-                // Computes the center from the lines, stores it through the setter, then reads the
-                // property again, which now finds the stored point.
-                Center = PolygonCenter(PopulatePolygon(GetEntities(), CurvesIndex(), null));
-                return Center;
+                return center;
             }
             set {
-                SetEntity(CurvesIndex() - 1, value);
+                // A line in the last place is a side, not a center, and must not be replaced.
+                if (GetEntity(CurvesIndex() - 1) is SketchLine) {
+                    this.AddEntity(value);
+                }
+                else {
+                    SetEntity(CurvesIndex() - 1, value);
+                }
             }
         }
 
         #region Equation
 
         internal override IEnumerable<Scalar> GetResiduals () {
+            // Center appends a point when only lines are stored, so it is read before the
+            // entities are collected and counted.
+            SketchPoint center = Center;
             var entities = GetEntities();
             // The last entity is the center, so it is not counted as a side.
             int sides = entities.Length-1;
-            SketchPoint[] points = PopulatePolygon(entities, sides, Center);
+            SketchPoint[] points = PopulatePolygon(entities, sides, center);
             int len = points.Length;
             int sidesPer2 = len / 2;
             // every line ends where the next one starts
